The pinball flipper bats are only visible. Each bat has a blade, a rubber band and a hub, and it swings, but nothing on it collides. Cars drive straight through both bats, even though the planner reserves road space for them and the bumper next to them is solid.

The bats should become real obstacles:
- Their solid shape should follow the tapered blade and the hub, not a single rough block.
- The solid shape should swing with the bat.
- The bats should sit on the same wall layer as the bumper, so collisions treat them the same way.

Flippers builds two rigs, one per road edge. Each rig is a bare GameObject named "Batteur gauche" or "Batteur droit". It is placed at a pivot 0.4 inside the edge and 0.05 above the road, and turned to face down the road. Under it, two mesh parts are attached through RoadObjectBuilder.Part: the tapered blade plus hub cylinder, and the rubber band. Finally a FlipperBat gets the rest and raised angles and the planner's Period and Phase. Nowhere in that method is a collider added.

The rig's GameObject is also created without a layer, so it lands on layer 0. Compare the bumper a few lines above: its GameObject is created with layer = wallLayer and gets a CapsuleCollider sized to RoadObjectPlanner.BumperRadius. So the file already treats the arcade pieces as things a car should hit. The flippers are the odd one out, and the Flippers method is not even passed wallLayer. Build calls it with only the layout, the object, two materials and root.

The consequence is plain. A flipper pair takes up the road, with blades of reach 8 swinging between 8 and 38 degrees either side. Yet they are pure decoration: any car passes through them. For a pinball theme, where bumpers bounce cars and steel balls roll about, a flipper you cannot touch is the biggest missing piece in this file.

The simplest fix the code suggests is one BoxCollider covering the whole blade, 1.6 wide and 8 long. I don't want that. The blade tapers from 1.52 wide at the pivot to 0.88 at the tip, and the rubber band sits 0.25 wider than the blade. A single box wide enough for the root would poke well past the narrow tip, and cars would bump into empty air beside it. A MeshCollider on the merged blade mesh is the other obvious route. But a non-convex mesh collider on a rotating object is a poor fit, and a convex hull would fill in the taper anyway.

The segment loop already gives the right shape. It lays down ten boxes, a blade box and a band box per segment, with their centres, widths and lengths all computed there. So the plan is one BoxCollider per segment, built in the same iteration from the same span, width and length. The collider outline then cannot drift from the mesh if someone later tweaks the taper.

Each segment collider is as wide as the rubber band (width + 0.25), because the band is the outermost surface a car would touch. It is 1 tall, like the blade box, and the band's box (0.5 tall at 0.25) lies inside that. Its length is the segment length, reach / 5 + 0.05. The hub cylinder at the pivot (radius 1, height 1.1) gets a box of 2 × 1.1 × 2 around it, so the root of the bat is solid as well.

All these colliders go on the rig GameObject itself, not on separate children. Unity allows several BoxColliders on one object. FlipperBat probably swings the rig's transform, so colliders on the rig turn with it automatically. The mesh children are parented the same way.

To keep the placement readable, I'll add a small helper that takes a base centre and a size and adds a BoxCollider. It sets the collider's center at half the height above the base. This follows the convention the box meshes probably use. The domino is the evidence: its block is built with AddBox at float3.zero with height 1.8, and its collider, commented as matching the block, is centred at 0.9. Using the same base-centred inputs as the AddBox calls lets each collider call sit right beside the mesh call it mirrors, with the same arguments apart from the width.

For the left bat's first segment, span is 0.1 and width is math.lerp(1.6, 0.8, 0.1) = 1.52. Length is 8 / 5 + 0.05 = 1.65, and the segment is centred at span × reach = 0.8. Today that segment adds mesh only. After the change it also gets a BoxCollider of size (1.77, 1, 1.65) centred at (0, 0.5, 0.8) in rig space. For the last segment, span 0.9 gives width 0.88 and a collider of size (1.13, 1, 1.65) centred at (0, 0.5, 7.2). That collider reaches 7.2 + 0.825 = 8.025 along the bat, just as the mesh does. The hub box is (2, 1.1, 2) centred at (0, 0.55, 0). Each bat goes from zero colliders to six, and its rig moves from layer 0 to wallLayer.

The layer matters because the bumper uses wallLayer. Cars and physics queries presumably treat that layer as solid roadside furniture. So the rig is now created with layer = wallLayer, set in the object initialiser just as the bumper's GameObject is. That means Flippers needs the layer: its signature gains an int wallLayer parameter, and the call in Build passes the wallLayer that Build already receives. Flippers is private, so no other file calls it. RoadObjectBuilder's call to Build is unchanged, and SteelBallRadius stays exactly as the planner reads it.

Some edge cases. The hub box around the pivot reaches 1 either side. With the pivot 0.4 inside the road edge, it extends 0.6 past the edge on the outer side. That likely overlaps the wall's collider, but two non-moving or transform-driven colliders on the same rig and wall do not push each other, so it costs nothing. The colliders start at the rig's origin, 0.05 above the road, so they do not sit in the road surface. The neighbouring segment colliders overlap by 0.05 each, the same as the meshes. That gives a continuous edge with no seam a car could catch on.

I am deliberately not adding a Rigidbody. FlipperBat probably drives the rig's rotation directly, and a kinematic body added here could clash with however that component moves the bat. Moving colliders without a body work in Unity; they are just handled as moved static colliders. The materials guard, the mesh names, the rest and raised angles, and Period and Phase all stay exactly as they are.

The comments need to follow. The file header says dominoes, bumpers and flippers are built as their own GameObjects. It will now also say that bumpers and flipper bats sit on the wall layer with colliders. The comment on the Flippers case in Build will say why the layer is passed, and the rig comment will say why it is on the wall layer.

A test should check several things:
- Building a theme with at least five special materials and one Flippers object gives two rigs on wallLayer, each with six BoxColliders.
- The segment colliders' sizes match the tapering widths plus 0.25, and their z centres run 0.8 through 7.2.
- The hub collider is centred at 0.55 in height.
- Rotating the rig by the raised angle moves the tip collider's world bounds with it.
- With fewer than five materials, no rig and no collider are created, as before.

@@ -3,7 +3,8 @@
  * the theme has no special materials. Otherwise it sorts objects by kind. Data lanes and marbles
  * are gathered into shared mesh builders, and falling balls and steel balls are collected into
  * lists. Dominoes, bumpers and flippers are built straight away as their own GameObjects, each
- * only if enough materials exist. After the loop the merged lane mesh gets a UvScroll, and the
+ * only if enough materials exist; bumpers and flipper bats sit on the wall layer with colliders
+ * that cars hit. After the loop the merged lane mesh gets a UvScroll, and the
  * four marble colour meshes, the impact field and the steel balls are created.
  */
 using System;
@@ -82,8 +83,9 @@
                         break;
 
                     case RoadObjectKind.Flippers:
-                        // Flippers use material 3 for the blade and 4 for the rubber band.
-                        if (materials.Length >= 5) Flippers(layout, obj, materials[3], materials[4], root);
+                        // Flippers use material 3 for the blade and 4 for the rubber band. Like the
+                        // bumper, the bats go on the wall layer so cars collide with them.
+                        if (materials.Length >= 5) Flippers(layout, obj, materials[3], materials[4], root, wallLayer);
                         break;
                 }
             }
@@ -182,7 +184,8 @@
             go.AddComponent<RoadBumper>().Cap = pivot;
         }
 
-        static void Flippers(TrackLayout layout, RoadObject o, Material body, Material band, Transform root)
+        static void Flippers(TrackLayout layout, RoadObject o, Material body, Material band, Transform root,
+                             int wallLayer)
         {
             float roadHalf = layout.Width * 0.5f;
             // One tangent, taken at the pair's start, sets the heading for both bats.
@@ -194,8 +197,9 @@
                 // The pivots sit 0.4 inside each road edge and 0.05 above the surface.
                 float3 pivot = RoadObjectBuilder.At(layout, o.Start, side * (roadHalf - 0.4f), 0.05f);
 
-                // Local +Z runs out towards the free end, facing down the road.
-                var rig = new GameObject(side < 0 ? "Batteur gauche" : "Batteur droit").transform;
+                // Local +Z runs out towards the free end, facing down the road. The rig sits on the
+                // wall layer, like the bumper, because its colliders are what cars hit.
+                var rig = new GameObject(side < 0 ? "Batteur gauche" : "Batteur droit") { layer = wallLayer }.transform;
                 rig.SetParent(root, false);
                 rig.SetPositionAndRotation(pivot, Quaternion.LookRotation(fwd, Vector3.up));
 
@@ -220,9 +224,17 @@
                     // around the blade's edges.
                     rubber.AddBox(new float3(0f, 0.25f, span * reach), new float3(width + 0.25f, 0.5f, length),
                         0f, new float2(1f, 1f), float2.zero);
+                    // Each segment gets its own box collider, as wide as the rubber band and as tall
+                    // as the blade. The solid outline therefore tapers with the mesh instead of being
+                    // one slab that would stick out past the narrow tip.
+                    BatCollider(rig.gameObject, new float3(0f, 0f, span * reach),
+                                new float3(width + 0.25f, 1f, length));
                 }
 
                 hardware.AddCylinder(float3.zero, 1f, 1.1f, 14);
+                // The hub around the pivot is solid too: a box enclosing the cylinder of radius 1.
+                // All colliders live on the rig itself, so they swing with the bat.
+                BatCollider(rig.gameObject, float3.zero, new float3(2f, 1.1f, 2f));
                 RoadObjectBuilder.Part(rig, "Corps", hardware.ToMesh("Batteur"), body);
                 RoadObjectBuilder.Part(rig, "Caoutchouc", rubber.ToMesh("Caoutchouc du batteur"), band);
 
@@ -238,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds a box collider to a flipper rig. As with the domino collider against its block, the
+        /// box is placed by the centre of its base, so it takes the same values as the mesh box it
+        /// stands for.
+        /// </summary>
+        static void BatCollider(GameObject rig, float3 baseCentre, float3 size)
+        {
+            var col = rig.AddComponent<BoxCollider>();
+            col.size   = new Vector3(size.x, size.y, size.z);
+            col.center = new Vector3(baseCentre.x, baseCentre.y + size.y * 0.5f, baseCentre.z);
+        }
+
         static void Marbles(TrackLayout layout, MeshBuilder[] colors, RoadObject o, Rng rng)
         {
             // The number of marbles scales with the patch's area.
